Opening the full view of a received SMS leaves no diagnostic trail, so a blank message or odd times in the caption cannot be investigated afterwards. Record each opening with its trigger, message length and both receive times, but no patient name, number or message text.

picZoom_Click goes straight to MessageMaxBox.ShowModal with the text and a caption glued together from labels. Nothing is recorded before the box appears. If someone later says the box was empty or its time looked wrong, there is no way to tell whether the control held an empty text, lacked one of its times, or was fine while the box misbehaved. The double-click path calls the same handler and passes its own sender on, so this one method covers both gestures and can still tell them apart.

I write the entry here rather than where the times are assigned. The designer code sets ReceiveTimeCGM and ReceiveTimeKonzulta one after the other, each to a zero-tick date, and real messages are probably loaded property by property too. Tracing there would report half-filled states. By the time a user opens the message, the values should belong together. The platform's Trace class is enough, and leaves the choice of output to the application's listeners.

The caption is a poor source for the entry: it carries the name and mobile number, and its time is display text. I take the two DateTime fields instead, print them in the round-trip format, and print DateTime.MinValue as "not set", since a year-one date would read like real data. Only the length of the text goes in. The sender is cast softly, so something other than a Control yields "unknown" instead of an exception.

Take the text "Hello", a Konzulta time of 5 March 2024 14:07 with unspecified kind, and no CGM time. Today a double-click opens the box and records nothing. Afterwards it also records length 5, Konzulta time 2024-03-05T14:07:00.0000000 and CGM time not set, with the label's control name as trigger. An empty text gives length 0. The entry precedes ShowModal, so it survives a failure in the box, whose arguments stay as they are. A test with a trace listener should pin the "not set" case and the absence of name, number and text.

@@ -5,6 +5,7 @@
  * message in a modal box.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using SytaNor.Sms.Messagemaxbox;
@@ -135,8 +136,26 @@
             picZoom_Click(sender, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Formats a receive time for the trace independently of the current culture.
+        /// DateTime.MinValue is reported as not set.
+        /// </summary>
+        private static string formatTimeForTrace(DateTime time)
+        {
+            return time == DateTime.MinValue ? "not set" : time.ToString("o");
+        }
+
         private void picZoom_Click(object sender, EventArgs e)
         {
+            // The name, the mobile number and the message text are personal data, so only the
+            // length of the text is traced.
+            Control source = sender as Control;
+            Trace.TraceInformation("Received SMS opened in full from {0}: text length {1}, Konzulta time {2}, CGM time {3}",
+                source != null ? source.Name : "unknown",
+                lblTxtText.Text.Length,
+                formatTimeForTrace(receiveTimeKonzulta),
+                formatTimeForTrace(receiveTimeCGM));
+
             // The caption joins the combined time, the name and the mobile number as the labels
             // currently show them.
             MessageMaxBox.ShowModal(this, lblTxtText.Text, lblTxtReceivedTime.Text + " " + lblTxtNamePac.Text + " (mobil: " + lblTxtMobileOriginate.Text + ")");
